DrawBaseball is meant to draw the ball's flight, but pressing draw only hides the controls and shows a rotated copy of the ball. No path is drawn. The two line renderer fields and the draw-state flag exist but are never used. Changing the angle or speed after drawing also does nothing until the view is closed and opened again. The draw view should show the actual trajectory for the entered angle and speed, with speed in km/h as shown elsewhere. The path should update when new values are submitted while drawn and disappear on return.

Right now DrawOnClick sets huaxian, removes one earlier "Parent(Clone)" under the parent, shows caodi and hides the buttons and mesh. It then instantiates pai under the panel and rotates it to -90 minus the angle about z. ReturnOnClick reverses all of that and destroys go. OnSubmit only parses the two inputs into angle and speed. The class declares line01, line02 and isDraw but never touches them. Nothing draws a line, so the class does not do what its name says. I want the draw state to show a real ballistic arc computed from angle and speed.

The arc needs a parent that is not rotated. I don't want to hang the renderers on go, because go is rotated by -90-angle and the path would be rotated along with it. Instead I create a separate "Trajectory" object under panel.transform, using SetParent with worldPositionStays false so it sits at the panel origin. A GameObject can carry only one LineRenderer, so line01 and line02 each get their own child object. line01 takes the rising part up to the apex and line02 the falling part back to launch height. That gives the two existing fields a clear role. Destroying the Trajectory object removes both lines in one call, so ReturnOnClick only needs one extra cleanup call next to Destroy(go).

The physics is plain projectile motion from the origin. BaseParent formats speed with "km/h", so I treat the entered speed as km/h and divide by 3.6 to get metres per second. The angle becomes radians through Mathf.Deg2Rad, which gives vx and vy. Gravity is a constant 9.8. The apex time is vy over gravity. The rising line samples t from 0 to that time, and the falling line samples the same spacing shifted by the apex time. The last point therefore lands exactly at launch height: vy times twice the apex time minus half g times its square is zero. Metres must become panel units, so I add a public pixelsPerMeter defaulting to 10 and a public pointsPerLine defaulting to 20. The point count is clamped to at least 2 so the division by count minus one never hits zero.

Take angle 45 and speed 80, the values the tests submit. Today that produces only the clone rotated to -135 and no line at all. With the new code v is about 22.22 m/s, vx and vy are both about 15.71, and the apex comes after about 1.60 s. The apex height is about 12.6 m, or 126 units, and the ball comes back down about 50.4 m out, or 504 units. line01 ends at the apex and line02 starts there.

Angles that are zero or negative are an edge case. BaseParent distinguishes positive, zero and negative angles, so they are legitimate input. From ground height such a throw never climbs, so the apex time is clamped with Mathf.Max to zero. Every sample then collapses onto the origin and nothing visible is drawn, which is better than plotting a path below the ground. At 90 the cosine is essentially zero, giving a straight up-and-down line. Angles above 90 give a negative vx, so the arc goes left, which matches how the clone's rotation turns past vertical. A speed of zero also collapses to a point.

Re-submitting while the path is shown is the second gap. isDraw becomes true in DrawOnClick and false in ReturnOnClick. When OnSubmit finishes parsing and isDraw is set, it reapplies the -90-angle rotation to go and redraws the path. The clone and the line then agree with the new numbers. DrawTrajectory always clears the previous Trajectory object first, so calling DrawOnClick twice does not stack lines, and neither does submitting repeatedly. When isDraw is false, OnSubmit behaves exactly as before. The empty-string and lone-minus guards stay in front of the parse.

I considered computing the path once into a fixed array and only moving go. But angle and speed change through OnSubmit, so the path has to be derived from the current values each time. A small rebuild of two short renderers is cheap.

Callers need nothing new. The example wires pai, panel, the inputs, buttons, caodi, mesh, old3DObject and scrollBar, and all of those are used as before. The new public fields have defaults. huaxian flips exactly as before, and angle and speed are parsed exactly as before. The file's opening comment describes what each method does, so it needs to mention the drawn path and the redraw on submit.

A test should draw at 45 and 80 and then check the following. The end of line02 sits at about 504 units in x and 0 in y. The end of line01 sits at about 252 and 126. After ReturnOnClick the Trajectory object is gone. Submitting a new angle while drawn should move the endpoint, and a non-positive angle should leave every point at the origin.

@@ -1,8 +1,9 @@
 /*
  * Switches the view between two states: DrawOnClick hides the buttons, mesh, 3D object and scroll
- * bar and spawns a rotated copy of pai under the panel, while ReturnOnClick restores them and
- * destroys that copy. OnSubmit parses the two input fields into angle and speed. The static
- * huaxian flag tracks which state is on.
+ * bar, spawns a rotated copy of pai under the panel and draws the ball's flight path for the
+ * current angle and speed (km/h), while ReturnOnClick restores them and destroys the copy and the
+ * path. OnSubmit parses the two input fields into angle and speed and redraws the path while it is
+ * shown. The static huaxian flag tracks which state is on.
  */
 using UnityEngine;
 
@@ -20,6 +21,12 @@
     public GameObject caodi;
     bool isDraw;
     GameObject go;
+    GameObject trajectory;
+
+    // Scale and resolution of the drawn flight path.
+    public float pixelsPerMeter = 10f;
+    public int pointsPerLine = 20;
+    const float gravity = 9.8f;
 
     public UIInput input_angle;
     public UIInput input_speed;
@@ -46,6 +53,8 @@
         go.transform.SetParent(panel.transform);
         // Rotation is -90 minus the angle about z, e.g. angle 30 gives -120.
         go.transform.localEulerAngles = new Vector3(0, 0, -90-angle);
+        DrawTrajectory();
+        isDraw = true;
 
         old3DObject.gameObject.SetActive(false);
         scrollBar.gameObject.SetActive(false);
@@ -61,6 +70,8 @@
         caodi.SetActive(false);
         mesh.SetActive(true);
         Destroy(go);
+        ClearTrajectory();
+        isDraw = false;
         old3DObject.gameObject.SetActive(true);
         scrollBar.gameObject.SetActive(true);
     }
@@ -75,6 +86,61 @@
 
         if (!string.IsNullOrEmpty(input_speed.value) && input_speed.value != "-")
             speed = float.Parse(input_speed.value, System.Globalization.CultureInfo.InvariantCulture);
+
+        if (isDraw)
+        {
+            go.transform.localEulerAngles = new Vector3(0, 0, -90-angle);
+            DrawTrajectory();
+        }
+    }
+
+    // Draws the flight path under the panel: line01 holds the rising part up to the apex, line02
+    // the falling part back to launch height. Speed is read as km/h, the ball starts at the origin.
+    void DrawTrajectory()
+    {
+        ClearTrajectory();
+        trajectory = new GameObject("Trajectory");
+        trajectory.transform.SetParent(panel.transform, false);
+        line01 = CreateLine("Rise");
+        line02 = CreateLine("Fall");
+
+        float v = speed / 3.6f;
+        float rad = angle * Mathf.Deg2Rad;
+        float vx = v * Mathf.Cos(rad);
+        float vy = v * Mathf.Sin(rad);
+        // A ball thrown flat or downward never climbs, so both parts collapse to the start point.
+        float tUp = Mathf.Max(vy, 0f) / gravity;
+        int count = Mathf.Max(pointsPerLine, 2);
+        for (int i = 0; i < count; i++)
+        {
+            float t = tUp * i / (count - 1);
+            line01.SetPosition(i, PathPoint(vx, vy, t));
+            line02.SetPosition(i, PathPoint(vx, vy, tUp + t));
+        }
+    }
+
+    LineRenderer CreateLine(string name)
+    {
+        GameObject obj = new GameObject(name);
+        obj.transform.SetParent(trajectory.transform, false);
+        LineRenderer line = obj.AddComponent<LineRenderer>();
+        line.useWorldSpace = false;
+        line.positionCount = Mathf.Max(pointsPerLine, 2);
+        return line;
+    }
+
+    Vector3 PathPoint(float vx, float vy, float t)
+    {
+        return new Vector3(vx * t, vy * t - 0.5f * gravity * t * t, 0) * pixelsPerMeter;
+    }
+
+    void ClearTrajectory()
+    {
+        if (trajectory != null)
+            Destroy(trajectory);
+        trajectory = null;
+        line01 = null;
+        line02 = null;
     }
 
 }
